When a column's last row sits in a table cell, the bottom of the main content is worked out from the rows where already laid-out notes start. Today that search gives up at the first note that does not start in the column's rows, so the notes after it are ignored and the bottom can land too high or too low. Every laid-out note that starts in the column should count, wherever it comes in the order, and notes that start elsewhere should have no influence. Columns that do not end in a table cell must behave as they do now.

The place to look is `CalculateMainDocumentContentBottom`. If the column's last row has no table cell, it returns the column's own content bottom and is done. If there is a cell, it starts from `lastRow.Bounds.Bottom`, gathers laid-out note boxes, looks up the row each one starts in, and keeps the row with the greatest bottom. If such a row turns up, its bottom replaces the starting value.

The trouble is the `break` taken when `BinarySearchBoxIndex` gives a negative index. A negative index says only that this one note does not start in the rows being searched. It says nothing about the notes that come after it, yet the loop ends and they are never looked at. The answer therefore depends on the order of the list and not just on where the notes are.

The order makes this easy to hit. Inner footnotes are appended to the end of the list with `AddRange`, so a single unmatched box ahead of them discards all of them. The inner footnotes also come from the page at `tableCell.TableViewInfo.PageIndex`, while the rows belong to the current top-level column. When those are different pages, or the page has several columns, some of these notes probably start outside the rows. A miss is thus an ordinary event, not a sign that the search is finished.

Take rows with bottoms 100, 200 and 300, and three notes: one starting in the row ending at 100, one starting outside the column, and one starting in the row ending at 200. The present loop records 100, breaks on the second note and returns 100, which places the end of the main content above a row that holds a note. With misses skipped, the third note is weighed too and the result is 200.

The error can go the other way. With the same rows, let the first note start outside the column and the second in the row ending at 200. Today the loop leaves at once, no row is recorded, and the result is the last row's 300. After the change it is 200, the same value the method gives when the stray note is absent. This lowers the number for that input, but it follows the existing rule that rows with notes take precedence over the last row. If every note is a miss, the result is still 300.

The smallest cure is to turn `break` into `continue`, and that is the heart of it. I also want to split the method, because it does three jobs in one run: choosing between the cell and non-cell cases, collecting notes from two sources, and searching rows. `CollectLaidOutNotes` takes the second job and `FindLowestRowWithNote` the third, returning null when no note matches. The override then reads as the rule itself: the lowest row with a note, or else the last row. The rule for a miss sits in one small method whose only inputs are the rows and the notes.

I considered sorting the notes by start position and taking the last match, but that is wrong for tables. Cells stand side by side, so a later row can have a smaller bottom than an earlier one. The comparison of `Bounds.Bottom` has to stay, and it makes sorting pointless. Putting the inner footnotes first would only move the problem, since a miss among them would then hide the column's own notes.

The effect on callers is confined to this number. The footnote controller builds this formatter both for real notes and for the separator, through the same constructor, which I leave alone along with `RowWithNoteReference`. Neither helper is public, and I close the overrides region before them because they override nothing. The comments need care as well: the summary currently documents the early stop as behaviour, so it has to state the new rule, and the description at the top should say that boxes outside the column's rows are passed over. One thing to check is that `BinarySearchBoxIndex` returns a negative value for a position before the first row as well as after the last one, because skipping relies on that just as stopping did.

Tests should pin the two mixed cases above, giving 200 each time, and repeat the first with the notes in a different order to show that order no longer matters. A case where all notes are misses should give the last row's bottom, and a page whose inner footnote list is null should still work. One more case should have a later row with a smaller bottom than an earlier one, both with notes, and expect the greater bottom. A column whose last row is outside any cell should keep returning its content bottom.

@@ -3,8 +3,9 @@
  * footnote-specific parts of NoteFormatter: the footnote counter id, a FootnoteBox tied to the
  * last page of the note's own layout, and a content formatter bound to the paragraph of the row
  * that holds the reference. It also finds where main content ends. When the column's last row sits
- * in a table cell, that point comes from rows already holding laid-out note boxes rather than from
- * the column's content bottom.
+ * in a table cell, that point comes from the lowest column row in which a laid-out note box starts
+ * rather than from the column's content bottom. Note boxes that start outside the column's rows are
+ * passed over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,10 @@
 
         /// <summary>
         /// Example: the last row is in a table cell, with row bottoms 100, 200 and 300, and
-        /// laid-out notes start in the rows ending at 100 and 200. The result is 200, not 300. The
-        /// loop stops at the first note whose start is not found in the rows, so notes after it are
-        /// never weighed.
+        /// laid-out notes start in the rows ending at 100 and 200. The result is 200, not 300. A
+        /// note whose start is not found in the rows is skipped, and the notes after it are still
+        /// weighed, so the order of the notes does not matter. If no note starts in the rows, the
+        /// result is the bottom of the last row, here 300.
         /// </summary>
         protected override int CalculateMainDocumentContentBottom(Column boundColumn)
         {
@@ -52,7 +54,19 @@
             TableCellViewInfo tableCell = lastRow != null ? lastRow.GetCellViewInfo() : null;
             if (tableCell == null)
                 return boundColumn.GetContentBottom(DocumentModel.CompatibilitySettings);
-            int boundBottom = lastRow.Bounds.Bottom;
+            RowCollection columnRows = ParentContext.CurrentColumn.TopLevelColumn.Rows;
+            Row lowestNoteRow = FindLowestRowWithNote(columnRows, CollectLaidOutNotes(tableCell));
+            // Without any note starting in the column, the column's last row sets the bottom.
+            return lowestNoteRow != null ? lowestNoteRow.Bounds.Bottom : lastRow.Bounds.Bottom;
+        }
+        #endregion
+
+        /// <summary>
+        /// Gathers the note boxes already laid out for the current column, followed by the inner
+        /// footnotes of the page the table belongs to.
+        /// </summary>
+        List<NoteBox> CollectLaidOutNotes(TableCellViewInfo tableCell)
+        {
             // Uses the last area of the current page, the one being filled.
             int pageAreaIndex = ParentContext.CurrentPage.Areas.Count - 1;
             int columnIndex = ParentContext.CurrentColumn.TopLevelColumn.Index;
@@ -62,21 +76,28 @@
             List<NoteBox> innerNotes = ParentContext.DocumentLayout.Pages[tableCell.TableViewInfo.PageIndex].InnerFootnotes;
             if (innerNotes != null)
                 notes.AddRange(innerNotes);
-            RowCollection rows = ParentContext.CurrentColumn.TopLevelColumn.Rows;
+            return notes;
+        }
+
+        /// <summary>
+        /// Returns the row with the greatest bottom among the rows in which one of the notes
+        /// starts, or null if no note starts in the rows. Cells stand side by side, so the last
+        /// matching row is not always the lowest one.
+        /// </summary>
+        static Row FindLowestRowWithNote(RowCollection rows, List<NoteBox> notes)
+        {
             Row lastRowThatContainsNotes = null;
             foreach (NoteBox noteBox in notes)
             {
                 int index = rows.BinarySearchBoxIndex(noteBox.StartPos);
+                // This note starts outside the rows. The notes after it may still start in them.
                 if (index < 0)
-                    break;
+                    continue;
                 Row row = rows[index];
                 if (lastRowThatContainsNotes == null || row.Bounds.Bottom > lastRowThatContainsNotes.Bounds.Bottom)
                     lastRowThatContainsNotes = row;
             }
-            if (lastRowThatContainsNotes != null)
-                boundBottom = lastRowThatContainsNotes.Bounds.Bottom;
-            return boundBottom;
+            return lastRowThatContainsNotes;
         }
-        #endregion
     }
 }
